The close and rename checks read a portal's saved props by position. The helper that reads saved state always takes the first window listed under an app key. In the test data, the outer portal and the nested inner portal share the empty key, so any check "of Outer" really reads whichever portal the service lists first.

The checks should read the exact window they mean. A rename of Outer should be shown to leave Inner's saved name alone. All three closed windows, Notes included, should be shown to be saved as closed.

Today the `Saved` helper does one fixed lookup. It takes the first workspace of the service state, goes to `["apps"][app]["settings"]` and then indexes `[0]` before reading `["props"][field]`. Its own comment admits the limit: it reads only the first saved window of an app key. It works for Outer only because the empty key in `Data` happens to list Outer first. For app keys that hold a single window, such as `app-browser` or `app-notes`, that is harmless. For the empty key it is a real weakness, because `w-outer` and `w-inner` both live there.

The result is that every assertion that means "Outer's saved prop" depends on the order in which the service keeps or rewrites those entries. Saving after a rename, or after a close, probably rewrites the settings array. If the service ever appends the updated entry or sorts differently, `Saved("", "name")` reads Inner. In that case the rename waits would time out for the wrong reason.

The close check is worse. Closing Outer takes down Inner as well, so Inner could probably also end up with status 1. The line `Assert.Equal("1", Saved("", "status"))` would then pass whichever portal it happened to read. The check therefore does not really pin down that Outer itself was saved closed.

The close test has a second gap. It closes three windows: Notes through `Control + "Close"`, Browser and Outer. The comment above the status checks says closed windows stay in the saved state with status 1. Only Outer (positionally) and Browser are checked, and Notes's saved entry is never looked at, although it is the first window closed in that same run.

The rename test has a matching hole. It types "Projects" into Outer's title and then sets "Archive" directly. It only checks that the first entry under the empty key carries the new name. A save that wrote the name onto every window under the empty key would still satisfy it, because nothing looks at Inner's entry. Telling two windows that share a key apart is exactly what these portal tests need, since the nested portal is the reason the data has two.

The fix is to let `Saved` pick a window by its id. Every window in `Data` is built by `Window` with a fixed id: `w-notes`, `w-browser`, `w-outer` and `w-inner`. The id is the natural, order-independent handle. I give `Saved` a third, optional `id` parameter. When it is null the helper keeps today's behaviour and reads `settings[0]`. When it is given, it reads the single entry whose `"id"` equals it.

I keep the positional default on purpose. The first test opens windows at runtime whose ids the test cannot know, and there each app key holds one window. So `Saved("", "portal_workspace_id")`, `Saved("app-portfolio", "name")` and `Saved("app-browser", "window_type")` keep working unchanged. The browser test's `Saved("app-browser", "url")` reads the only browser window either way.

I considered switching the helper to search every workspace instead of only the first. Nothing in these tests stores windows anywhere but under the first workspace's apps, so that would widen the helper without fixing anything.

I also considered matching by name. That would break right where the rename test changes names, so id is the only stable key.

For the lookup I use `Single` from the already imported LINQ over the settings `AsArray()`. I compare with the same `(string)` conversion the first test already applies to `state[1]["id"]`. `Single` throws if the id is missing or duplicated, and in a test that is the right outcome: a saved window that vanished or was duplicated is a failure, not something to skip. Inside `World.Until` such a throw surfaces as a failing test rather than a silent timeout, which is also clearer.

An example under the present lines: suppose the service, after Outer is closed, lists the empty key as Inner then Outer, with Inner at status 1. Then `Saved("", "status")` returns "1" from Inner and the assertion passes without ever reading Outer. With the new lines, `Saved("", "status", "w-outer")` reads Outer's own entry, so the check holds only if Outer was saved closed. A second example, from the rename test: if the rename wrote "Projects" onto both portals, today's `Saved("", "name") == "Projects"` succeeds and nothing objects. The new check `Saved("", "name", "w-inner")` then returns "Projects" instead of "Inner", and the test fails as it should.

So the close test reads Outer's status by `w-outer`, keeps the Browser check, and adds `Saved("app-notes", "status")` equal to "1". Its comment gains the reason Outer is read by id. The rename test waits on `w-outer` for "Projects" and "Archive". After each wait it asserts that `w-inner` still reads "Inner". That pins down that renaming one portal leaves the other sharing its key alone.

The file's header comment describes `Saved` as reading the first window under an app key, and the helper's own summary says the same. Both become false once an id can pick the window, so both are reworded. No check is dropped or loosened: every existing assertion stays, and some only become more precise about which entry they read.

@@ -2,7 +2,8 @@
  * Exercises window headers in scenes built from Data, which holds an app window, a browser window
  * and a portal whose workspace contains a second, nested portal. Window builds one saved window
  * entry as JSON, so the entries differ only in the arguments passed. Saved reads one prop of the
- * first window stored under an app key in the service state. Count counts how often a text was
+ * window stored under an app key in the service state, the first unless a window id picks one.
+ * Count counts how often a text was
  * printed. The tests act through World.Run commands and wait with World.Until, because saving and
  * service calls finish over later frames.
  */
@@ -53,10 +54,16 @@
     private static string Sprite(string path) => World.Find(path).GetComponent<Image>().sprite.name;
 
     /// <summary>
-    /// Reads only the first saved window of an app key in the first workspace; in Data the empty
-    /// key lists Outer first, so Saved("", ...) reads Outer.
-    /// </summary>
-    private static string Saved(string app, string field) => World.State()[0]["apps"][app]["settings"][0]["props"][field].ToString();
+    /// Reads a saved window of an app key in the first workspace. Without an id it reads the first
+    /// window listed under the key; with one it reads the window saved under that id, so Outer and
+    /// Inner, which share the empty key in Data, are told apart whatever order the service keeps.
+    /// </summary>
+    private static string Saved(string app, string field, string id = null)
+    {
+        var settings = World.State()[0]["apps"][app]["settings"].AsArray();
+        var window = id == null ? settings[0] : settings.Single(entry => (string)entry["id"] == id);
+        return window["props"][field].ToString();
+    }
 
     /// <summary>
     /// The text is escaped so it matches literally, and the count covers everything printed since
@@ -152,8 +159,11 @@
         // Closing Outer removes both ws-2 and the nested ws-3 from the three workspaces, leaving
         // only main.
         Assert.True(World.Until(() => World.Find("MainWorkspace/Outer") == null && World.State().AsArray().Count == 1, 10));
-        // Closed windows stay in the saved state with status 1 rather than being removed.
-        Assert.Equal("1", Saved("", "status"));
+        // Closed windows stay in the saved state with status 1 rather than being removed; Outer is
+        // read by its id, since the empty key also holds the nested Inner, and Notes is checked
+        // as the third closed window.
+        Assert.Equal("1", Saved("", "status", "w-outer"));
+        Assert.Equal("1", Saved("app-notes", "status"));
         Assert.Equal("1", Saved("app-browser", "status"));
         Assert.Null(World.Find("MainWorkspace/Notes") ?? World.Find("MainWorkspace/Browser"));
         Assert.True(World.Until(() => texture == null, 5));
@@ -168,10 +178,14 @@
         World.Run($"type {title} Projects");
         // Typing into the portal title saves the name; next, the field text is set directly and
         // the field deselected, which must save too even though nothing was typed.
-        Assert.True(World.Until(() => Saved("", "name") == "Projects", 5));
+        Assert.True(World.Until(() => Saved("", "name", "w-outer") == "Projects", 5));
+        // Inner shares the empty key with Outer but keeps its own title, so renaming Outer must
+        // leave Inner's saved name as it was.
+        Assert.Equal("Inner", Saved("", "name", "w-inner"));
         World.Find(title).GetComponent<TMP_InputField>().text = "Archive";
         World.Run($"deselect {title}");
-        Assert.True(World.Until(() => Saved("", "name") == "Archive", 5));
+        Assert.True(World.Until(() => Saved("", "name", "w-outer") == "Archive", 5));
+        Assert.Equal("Inner", Saved("", "name", "w-inner"));
 
         World.Run($"type {Bar}Address http://localhost:4004/");
         Assert.True(World.Until(() => Saved("app-browser", "url") == "http://localhost:4004/", 5));
